Sending the same variant values twice can leave duplicate rows in EXTENDEDVARIANTVALUESTABLE when one of the key fields is null, although the documentation promises a single copy. Resending identical values should leave exactly one row, nulls included, so variant choices are not listed twice.

The present SQL relies entirely on INSERT OR REPLACE to make a resend harmless, and the summary above it promises that resending the same values leaves one copy. That holds only when the incoming row collides on a unique or primary key. SQLite treats nulls as distinct from each other in such keys, so a row with a null in any key column collides with nothing and is stored again. I don't know the table's exact key or which of its columns allow null; that still has to be checked, but nothing in this statement protects against the case.

Take FRAMEWORKCODE null, ITEMID "40020", DIMENSION "1", CODE "COLOR", VALUE "RED", LOGICALORDER 1, in a table whose key includes a nullable FRAMEWORKCODE. Sent twice, the present statement leaves two identical rows, and a third send makes three. With the new SQL the second send first deletes the stored row, because IS counts null as equal to null, and then inserts it, leaving one. With FRAMEWORKCODE "FASHION" instead, a colliding row is replaced today and there is still one row afterwards.

I match on all six columns rather than on a guessed key. A narrower match could delete a row that differs legitimately in VALUE or CODE, whereas removing an exact copy just before writing it again loses nothing. Skipping the insert when a copy exists would also work, but it would leave duplicates already accumulated; deleting clears them all when that row is next sent. The limit is that a null-keyed row whose VALUE or LOGICALORDER has changed is still added beside the old one, since deciding otherwise needs the real key.

The delete uses the same six parameter names as the insert, so no new values have to be supplied. It costs one extra lookup per row, probably served by the key's index, which is worth confirming on a large import. DataImportRepository calls DeleteAll before Save, so there the gain is mainly for repeats within one list. A test should save a null-keyed row twice and expect one row, do the same for a fully populated row, and check that two null-keyed rows differing only in VALUE both survive.

@@ -1,6 +1,7 @@
 /*
  * Copies a list of ExtendedVariant records into EXTENDEDVARIANTVALUESTABLE through one prepared
- * INSERT OR REPLACE statement. DeleteAll and Save each open their own connection from
+ * command, which deletes any identical stored row and then runs INSERT OR REPLACE. DeleteAll
+ * and Save each open their own connection from
  * SqliteHelper, so they share no transaction. Running DeleteAll before Save gives a full reload,
  * but if Save then fails the table is left empty. Running Save alone merges the list into the
  * existing rows.
@@ -20,9 +21,19 @@
     {
         /// <summary>
         /// A row that collides with a stored row on a unique or primary key replaces that row
-        /// instead of raising a constraint error, so resending the same values leaves one copy.
+        /// instead of raising a constraint error. SQLite never sees a collision when a key column
+        /// is null, so identical rows are deleted first. IS is used because it matches null with
+        /// null, and resending the same values therefore always leaves one copy.
         /// </summary>
         private string sqlInsert = @"
+DELETE FROM EXTENDEDVARIANTVALUESTABLE
+WHERE FRAMEWORKCODE IS @FRAMEWORKCODE
+AND ITEMID IS @ITEMID
+AND DIMENSION IS @DIMENSION
+AND CODE IS @CODE
+AND VALUE IS @VALUE
+AND LOGICALORDER IS @LOGICALORDER;
+
 INSERT OR REPLACE INTO EXTENDEDVARIANTVALUESTABLE(FRAMEWORKCODE,ITEMID,DIMENSION,CODE,VALUE,LOGICALORDER) 
 VALUES(@FRAMEWORKCODE,@ITEMID,@DIMENSION,@CODE,@VALUE,@LOGICALORDER)
 ";
